When someone right-clicks in this form, the DeleteRow menu can end up enabled while DeletedRow still holds the row of an earlier click. This happens because the menu is enabled before the row index is stored, and because a failure while fetching the form's data leaves the menu as it was. A delete could then hit the wrong row. DeleteRow should be offered only once the index of the clicked row is stored, and any failure on the way should leave it disabled. Row numbers below 1 should never qualify; otherwise the same rows qualify as today.

The handler maintains two pieces of state that have to agree: the Enabled flag of the DeleteRow menu and the index stored in the DeletedRow user data source. The code that performs the deletion is elsewhere, and it probably reads DeletedRow when the user picks the menu. An enabled menu is therefore a promise that DeletedRow describes the row that was just clicked, and the present order of operations does not keep that promise when something fails.

For a qualifying row, the present code sets deleteRow.Enabled to true and only then calls SetRowNo with eventInfo.Row - 1. If SetRowNo throws, the menu is already enabled and DeletedRow keeps its previous value. The two rejecting branches do not have this problem, because they disable the menu before they store -1. Only the accepting path has the unsafe order, and that is the path where a wrong index can do damage.

There is a second gap before the try block. The handler fetches deleteRow and then looks up the data sources and the "Data" table before it changes the menu at all. If one of those lookups throws, the menu keeps the state from the previous right-click. After an earlier click on a valid row, that state is enabled, and DeletedRow still holds the index from that click.

Suppose the table has 3 rows and the user first right-clicks matrix row 2, which stores "1" and enables the menu. The user then right-clicks row 1, and this time the write to DeletedRow throws. Under the present lines the menu is enabled and DeletedRow still holds "1", so a delete that trusts it removes the second row instead of the first. Under the new lines the menu is disabled before the write is attempted and is never enabled again, so the stale "1" cannot be used through the menu.

My approach is to make disabled the starting state. The menu is disabled as soon as deleteRow is available, which is before any lookup on the data sources. The handler then works out one value, rowNo, stores it, and enables the menu only if rowNo is a real index. Enabling becomes the last step, so a failure at any step after the initial disable leaves the menu off. The exception itself still propagates as it does now, because I add no catch block.

I considered just swapping the two statements on the accepting path. That fixes the failing write on a form whose menu happens to be disabled already, but not on one where the previous click left it enabled, and it does nothing for a failing table lookup. A catch block that disables the menu would cover more, but it would have to surround the lookups as well, and the recovery code could itself fail. Starting from disabled needs no recovery code.

Once the menu state depends on a single value, the two identical rejecting branches have no reason to exist. I move the row rule into a small method, ToTableIndex, which takes the matrix row and the table's row count and returns either the zero-based index or NoRow. NoRow is a constant equal to -1, so what is stored for a rejected click is unchanged. The comparison with "DataMtx" stays in the handler, because it concerns where the click landed and not how rows are numbered. As before, dataRows.Count is read only for clicks inside that matrix.

The present condition rejects -1, 0, a row equal to the count, and any row whose number minus 1 is at least the count. For positive rows this amounts to rejecting everything at or above the count, so matrixRow >= rowCount gives the same answers. With 3 table rows, row 2 still gives index 1 and row 3 is still rejected. An empty table still rejects row 1. The last table row is probably a blank entry line, so I keep its exclusion deliberately. The one difference is for numbers below -1: today a row of -2 passes and would store -3, while matrixRow < 1 rejects it.

Disabling the menu early does have a small cost. That assignment now runs before the try block, so if it throws, the finally block does not release the COM objects acquired so far. The lookups beside it already carry the same risk, so I accept it in order to get the menu off before they run. A successful click on a valid row also switches the menu off and on again within a single event, which should not be noticeable because the handler runs before the context menu opens.

A test should pin down the order as well as the final values. With a count of 3, rows 1 and 2 should store "0" and "1" and leave the menu enabled, while rows -2, -1, 0, 3 and 4 should store "-1" and leave it disabled, as should any click outside DataMtx. The more important cases start with the menu enabled and DeletedRow at "1", then make either the write to DeletedRow or the lookup of the "Data" table throw. In both cases the exception should reach the caller and the menu should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the DeleteRow menu is enabled on right-click in forms enabled by the attribute,
  * allowing it only for a data row of the DataMtx matrix. It stores that row's zero-based index, or
- * -1 when no row qualifies, in the DeletedRow user data source. COM objects are released in
- * finally blocks in reverse order of acquisition.
+ * -1 when no row qualifies, in the DeletedRow user data source. The menu is disabled first and
+ * enabled only after that index is written, so it never offers an index left by an earlier click.
+ * COM objects are released in finally blocks in reverse order of acquisition.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -15,11 +16,17 @@
     [EnableEvent("DORBEFEN_InsCond")]
     class ConditionContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Stored in DeletedRow when no row is chosen for deletion.
+        private const int NoRow = -1;
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             var form = eventInfo.CurrentForm;
             var menus = form.Menu;
             var deleteRow = menus.Item("DeleteRow");
+            // Disabled before any lookup below can throw, so a failure never leaves the menu
+            // enabled from an earlier click.
+            deleteRow.Enabled = false;
             var dataSources = form.DataSources;
             var dataTables = dataSources.DataTables;
             var dataTable = dataTables.Item("Data");
@@ -27,28 +34,16 @@
 
             try
             {
-                if (eventInfo.ItemUID != "DataMtx")
+                var rowNo = eventInfo.ItemUID == "DataMtx"
+                    ? ToTableIndex(eventInfo.Row, dataRows.Count)
+                    : NoRow;
+
+                // The index is written first: if the write throws, the menu is still disabled.
+                SetRowNo(dataSources, rowNo);
+                if (rowNo != NoRow)
                 {
-                    deleteRow.Enabled = false;
-                    // -1 marks that no row is chosen for deletion.
-                    SetRowNo(dataSources, -1);
-                    return;
+                    deleteRow.Enabled = true;
                 }
-
-                var row = eventInfo.Row;
-                // Matrix row 0 and -1 are not data rows, and a row number at or beyond the table's
-                // count is rejected; with 3 table rows, only rows 1 and 2 pass.
-                if (eventInfo.Row == -1 || eventInfo.Row == 0 || eventInfo.Row == dataRows.Count || eventInfo.Row - 1 >= dataRows.Count)
-                {
-                    deleteRow.Enabled = false;
-                    SetRowNo(dataSources, -1);
-                    return;
-                }
-
-                deleteRow.Enabled = true;
-                // Converts the one-based matrix row to a zero-based table index, so row 2 stores
-                // "1".
-                SetRowNo(dataSources, eventInfo.Row - 1);
             }
             finally
             {
@@ -65,6 +60,21 @@
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
 
+        }
+
+        /// <summary>
+        /// Converts a one-based matrix row to a zero-based table index, so row 2 gives 1. Returns
+        /// NoRow for rows below 1 and for rows at or beyond rowCount; with 3 table rows, only rows
+        /// 1 and 2 pass.
+        /// </summary>
+        private static int ToTableIndex(int matrixRow, int rowCount)
+        {
+            if (matrixRow < 1 || matrixRow >= rowCount)
+            {
+                return NoRow;
+            }
+
+            return matrixRow - 1;
         }
 
         /// <summary>
